GazeAt accepts a field of view, but the camera never zooms: the value is ignored and only position and rotation move. Make the zoom part of the move. A gaze should ease to the requested field of view, or the ordinary one if none is given, and UnGazeAt should restore the zoom from before. A LookAround started from a zoomed gaze should tour at the ordinary zoom, then return to the gaze's zoom. A move that interrupts another must not take a half-finished view as the one to come back to, in position, rotation or zoom.

GazeAt takes a fieldOfView argument with a default of 0f, and nothing in the method uses it. The destination is built from target.position plus offset and from target.rotation, and those two values are all that the easing and the final snap write to the camera. A caller who passes 30 gets exactly the move of a caller who passes nothing. The signature promises a zoom that does not happen, and neither the return value nor anything else tells the caller so.

The cause is in how a destination is stored. There is a _desPos with a _desQua and an _initPos with an _initQua, so a view is two loose fields wherever it is saved, restored or approached. Zoom has no place in that. Adding a _desFov and an _initFov beside them would work, but every capture, snap and easing step would then need a third line kept in step by hand, and one forgotten line would leave the camera zoomed for good.

I prefer to make the view one value. A small private struct, CameraPose, holds position, rotation and field of view, and knows how to be captured from a camera, applied to it, and approached by a given share of the remaining gap. Then _desPose and _initPose replace the four fields, UnGazeAt becomes a single assignment, and the snap at the end becomes a single call. Zoom travels with the rest of the pose because no capture, snap or easing step can handle one without the other.

The easing itself should keep its feel. Today the step is the frame time over the duration, multiplied by ten times the elapsed share, and the same formula is written out twice, once for gazes and once for the glide after the Bezier run. I move it unchanged into EaseToDestination, which takes elapsed time and duration. A closed formula from a stored start pose would depend less on frame rate, but it would change how every existing move looks, and that is not what is wanted here.

Take a gaze of duration 2 toward a field of view of 30, with the camera at 60 beforehand. Under the present lines the camera reaches the target and its field of view is still 60. Under the new lines, at one second elapsed with a 0.02 second frame, the step is 0.05, so a camera currently at 50 goes to 49 in that frame while position and rotation also cover five percent of their gaps. When the duration has passed, the snap sets exactly 30.

The default of 0f needs a meaning. Zero is no usable zoom, so any value not above zero counts as no request, and the destination takes the field of view saved in _initPose. I choose the saved one over the camera's current one because a second gaze may begin while the camera is still zoomed from the first, and a plain gaze should then go to the ordinary zoom instead of inheriting a close-up. MainCity calls GazeAt with three arguments, so its first gaze from rest eases from a field of view to the same value and looks as it does now.

Interruptions matter more once zoom is involved. GazeAt saves the camera's present transform whenever the gazed flag is off, whatever move is running. The flag is presumably dropped as soon as the return begins, so a gaze that starts during the way back records a halfway spot as home. With zoom in the pose, that would also record a halfway field of view, and a city left slightly zoomed in is easy to see and hard to trace.

Say home is at depth 0 with a field of view of 60, and the way back is interrupted by a new gaze at depth 4 and 48. Under the present lines the saved position is depth 4, so the next UnGazeAt stops there. Under the new lines the saved pose is the one the return was heading for, depth 0 and 60, and the next UnGazeAt goes all the way home.

GetSettledPose expresses this as one rule: at rest the settled view is the camera's own, and during a move it is that move's destination. Every entry call fills _desPose, so the value is valid whenever the state is not None. Both GazeAt and LookAround have to ask for it before they overwrite _state, since afterwards the interrupted move can no longer be recognised. That is why the save in GazeAt moves above the state change and replaces the wasGazed local.

For LookAround the same rule changes what it returns to when it cuts into another move. Today it captures the current transform, so a tour begun in the middle of a gaze glides back to a point partway there. With the settled pose it finishes on the gaze target, and a tour begun during the way back finishes at home. From rest the result is the pose the camera has at the call, as before. I want this difference stated openly because a caller can notice it.

The tour needs one further decision. If it starts from a gaze at 30, following the Bezier line at 30 would show a narrow slice of the city. So LookAround notes the field of view it starts with and the ungazed one, which is the saved pose's when a gaze is held and the settled pose's otherwise. The first fifth of the Bezier run widens from one to the other, and Mathf.Lerp holds the end value after that because it clamps its share at one.

With a line duration of 5 the whole move lasts 6.8 seconds and the widening takes the first second. Starting from 30 with an ordinary zoom of 60, the camera is at 45 after half a second, at 60 from one second on, and eases back to 30 in the last 1.8. The division is safe, since that branch runs only when a positive elapsed time is no greater than _pairDuration. When start and ordinary zoom are equal, the interpolation writes the same number on each frame.

One side effect deserves a check: the camera's field of view is now written during every move. If the slide control or something else changes it while a gaze is held, UnGazeAt will put the earlier value back. I think that is right for a return to the earlier view, but whoever owns pinch zoom, if there is one, should confirm it. On an orthographic camera the field of view has no visible effect, and position and rotation ease as they do now.

Tests should pin the final pose of each move, zoom included: a gaze at 30 ends at exactly 30, and the following UnGazeAt ends at the starting value. A gaze without a field of view must leave an unzoomed camera alone and bring a zoomed one back to the ordinary view. The interruption cases need their own checks: a gaze during the return followed by another return must reach the original home, and a tour begun during a gaze must finish on the gaze target. A tour from a held zoom should be sampled inside the widening, later in the Bezier run and after the end.

@@ -1,8 +1,10 @@
 /*
- * Moves a child camera between poses in LateUpdate. GazeAt eases toward a target's position plus
- * an offset and its rotation, and UnGazeAt eases back to the pose saved before the first gaze.
- * LookAround follows one Bezier line while looking at points on another, then eases back to the
- * pose it started from. Each entry call sets the state, restarts the clock and turns off dragging
+ * Moves a child camera between poses in LateUpdate; a pose is position, rotation and field of
+ * view. GazeAt eases toward a target's position plus an offset, its rotation and an optional zoom,
+ * and UnGazeAt eases back to the pose saved before the first gaze. LookAround follows one Bezier
+ * line at the ungazed zoom while looking at points on another, then eases back to the pose it
+ * started from, or to the one the camera was heading for when it interrupts another move.
+ * Each entry call sets the state, restarts the clock and turns off dragging
  * on the slide control. Once elapsed time passes the duration, the camera snaps to the
  * destination, the state returns to None and On_Drag fires. The three entry calls use slideControl
  * without a null check, so it must be assigned first.
@@ -29,6 +31,51 @@
     /// </summary>
     private const float AROUND_EXTRA_RATIO = 0.36f;
 
+    /// <summary>
+    /// Share of the Bezier run spent bringing the zoom to the ungazed one; with a line duration of
+    /// 5 that is the first second.
+    /// </summary>
+    private const float AROUND_ZOOM_RATIO = 0.2f;
+
+    /// <summary>
+    /// Everything a move changes on the camera: where it stands, where it faces and its zoom.
+    /// </summary>
+    private struct CameraPose
+    {
+        public Vector3 position;
+
+        public Quaternion rotation;
+
+        public float fieldOfView;
+
+        public static CameraPose Capture(Camera camera)
+        {
+            CameraPose pose;
+            pose.position = camera.transform.position;
+            pose.rotation = camera.transform.rotation;
+            pose.fieldOfView = camera.fieldOfView;
+
+            return pose;
+        }
+
+        public void ApplyTo(Camera camera)
+        {
+            camera.transform.position = position;
+            camera.transform.rotation = rotation;
+            camera.fieldOfView = fieldOfView;
+        }
+
+        /// <summary>
+        /// Moves the camera toward this pose by the given share of the remaining gap.
+        /// </summary>
+        public void Approach(Camera camera, float percent)
+        {
+            camera.transform.position = Vector3.Lerp(camera.transform.position, position, percent);
+            camera.transform.rotation = Quaternion.Lerp(camera.transform.rotation, rotation, percent);
+            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, fieldOfView, percent);
+        }
+    }
+
     [SerializeField]
     private BezierWayLine _selfWayLine;
 
@@ -61,16 +108,22 @@
     /// <summary>
     /// Pose LateUpdate eases toward and snaps to when the duration runs out.
     /// </summary>
-    private Vector3 _desPos;
+    private CameraPose _desPose;
 
     /// <summary>
     /// Pose saved by the first GazeAt; UnGazeAt sets it as the destination.
     /// </summary>
-    private Vector3 _initPos;
-
-    private Quaternion _desQua;
-
-    private Quaternion _initQua;
+    private CameraPose _initPose;
+
+    /// <summary>
+    /// Field of view the camera had when LookAround was called.
+    /// </summary>
+    private float _aroundStartFieldOfView;
+
+    /// <summary>
+    /// Ungazed field of view that the Bezier part of LookAround is shown at.
+    /// </summary>
+    private float _aroundFieldOfView;
 
     private MainCitySlideControl _slideControl;
 
@@ -106,6 +159,9 @@
         {
             return false;
         }
+
+        // Read before the state changes, because it depends on the move being interrupted.
+        CameraPose settledPose = GetSettledPose();
 
         _state = State.Around;
 
@@ -117,10 +173,13 @@
         _pairDuration = _selfWayLine.duration;
         _duration = (1f + AROUND_EXTRA_RATIO) * _pairDuration;
 
-        // The destination is the current pose, so the camera comes back to where it was when
-        // LookAround was called.
-        _desPos = _camera.transform.position;
-        _desQua = _camera.transform.rotation;
+        // From rest the camera comes back to where it was when LookAround was called; an
+        // interrupted move is finished instead of being left halfway.
+        _desPose = settledPose;
+
+        // A held gaze may be zoomed in, so the run is shown at the zoom from before that gaze.
+        _aroundStartFieldOfView = _camera.fieldOfView;
+        _aroundFieldOfView = _isGazed ? _initPose.fieldOfView : settledPose.fieldOfView;
 
         return true;
     }
@@ -139,7 +198,14 @@
             return false;
         }
 
-        bool wasGazed = _isGazed;
+        // The pose saved before the first gaze is what UnGazeAt restores to, so a second GazeAt
+        // keeps it instead of saving the already-moved pose. It is read before the state changes,
+        // because it depends on the move being interrupted.
+        if (!_isGazed)
+        {
+            _initPose = GetSettledPose();
+        }
+
         _isGazed = true;
         _state = State.Gaze;
 
@@ -147,16 +213,12 @@
         _duration = duration;
 
         _lookedTimePoint = Time.time;
-        // The pose saved before the first gaze is what UnGazeAt restores to, so a second GazeAt
-        // keeps it instead of saving the already-moved pose.
-        if (!wasGazed)
-        {
-            _initPos = _camera.transform.position;
-            _initQua = _camera.transform.rotation;
-        }
-
-        _desPos = target.position + offset;
-        _desQua = target.rotation;
+
+        _desPose.position = target.position + offset;
+        _desPose.rotation = target.rotation;
+        // Without a requested zoom the gaze uses the ungazed one, even if the camera is still
+        // zoomed in from an earlier gaze.
+        _desPose.fieldOfView = fieldOfView > 0f ? fieldOfView : _initPose.fieldOfView;
 
         return true;
     }
@@ -182,10 +244,36 @@
 
         _lookedTimePoint = Time.time;
 
-        _desPos = _initPos;
-        _desQua = _initQua;
+        _desPose = _initPose;
 
         return true;
+    }
+
+    /// <summary>
+    /// The pose the camera rests in, or will rest in once the running move is over. A new move
+    /// saves this one, so a halfway position or zoom is never taken for a view to return to.
+    /// </summary>
+    private CameraPose GetSettledPose()
+    {
+        if (_state == State.None)
+        {
+            return CameraPose.Capture(_camera);
+        }
+
+        return _desPose;
+    }
+
+    /// <summary>
+    /// One frame of easing toward the destination pose.
+    /// </summary>
+    private void EaseToDestination(float elapsed, float duration)
+    {
+        // The step grows with elapsed time. For duration 2, elapsed 1 and a 0.02 s frame:
+        // 0.02/2 × 10×1/2 = 0.05, so the camera covers 5% of the remaining gap that frame.
+        float percent = (1f / duration) * Time.deltaTime;
+        percent *= 10f * elapsed / duration;
+
+        _desPose.Approach(_camera, percent);
     }
 
     private void Awake()
@@ -223,8 +311,7 @@
         {
             _state = State.None;
 
-            _camera.transform.position = _desPos;
-            _camera.transform.rotation = _desQua;
+            _desPose.ApplyTo(_camera);
 
             if (null != _slideControl && null != _slideControl.On_Drag)
             {
@@ -236,13 +323,7 @@
 
         if (_state == State.Gaze || _state == State.UnGaze)
         {
-            // The step grows with elapsed time. For duration 2, elapsed 1 and a 0.02 s frame:
-            // 0.02/2 × 10×1/2 = 0.05, so the camera covers 5% of the remaining gap that frame.
-            float percent = (1f / _duration) * Time.deltaTime;
-            percent *= 10f * _expendTime / _duration;
-
-            _camera.transform.position = Vector3.Lerp(_camera.transform.position, _desPos, percent);
-            _camera.transform.rotation = Quaternion.Lerp(_camera.transform.rotation, _desQua, percent);
+            EaseToDestination(_expendTime, _duration);
             if (null != _slideControl && null != _slideControl.On_Drag)
             {
                 _slideControl.On_Drag();
@@ -257,6 +338,11 @@
             {
                 _camera.transform.position = _selfWayLine.GetPosition(_expendTime);
                 _camera.transform.LookAt(_targetWayLine.GetPosition(_expendTime));
+
+                // Lerp clamps its share at 1, so the ungazed zoom holds for the rest of the run.
+                float zoomPercent = _expendTime / (AROUND_ZOOM_RATIO * _pairDuration);
+                _camera.fieldOfView = Mathf.Lerp(_aroundStartFieldOfView, _aroundFieldOfView, zoomPercent);
+
                 if (null != _slideControl && null != _slideControl.On_Drag)
                 {
                     _slideControl.On_Drag();
@@ -268,11 +354,7 @@
                 float remainDuration = _duration - _pairDuration;
                 float remainExpend = _expendTime - _pairDuration;
 
-                float percent = (1f / remainDuration) * Time.deltaTime;
-                percent *= 10f * remainExpend / remainDuration;
-
-                _camera.transform.position = Vector3.Lerp(_camera.transform.position, _desPos, percent);
-                _camera.transform.rotation = Quaternion.Lerp(_camera.transform.rotation, _desQua, percent);
+                EaseToDestination(remainExpend, remainDuration);
                 if (null != _slideControl && null != _slideControl.On_Drag)
                 {
                     _slideControl.On_Drag();
